Client code that handles UsersInRole records has no direct way to relate a record to a foreign-key combination (admin, role, user) as the service reports them. To find a record's combination, a caller has to build a full constraints object with three wrappers just to read its cache key. There is no way to ask whether a record falls under a combination, to pick a page's records for one, or to look a combination up on a page of combinations. Records should expose their combination key and be matchable against combinations, where a missing part means unconstrained, and pages should support these lookups.

The UsersInRole entity carries three foreign-key values: RoleID, UserID and AdminID. Its companion UsersInRoleSetConstraints describes one combination of those values through AdminIDWrap, RoleIDWrap and UserIDWrap, each a ForeignKeyData with a KeyValue. It also carries an ItemCount and a CacheKey. CacheKey joins the three key values through EntityBase.JoinKeyValues in the order AdminID, RoleID, UserID, and a null wrap contributes null. UsersInRoleSetConstraintsColl is one page of such combinations, with AvailableOnes, NextPageId and AllCounts.

Every value is already in the file, but the classes do not link a record to its combination. I know the runner that walks these records builds a fresh UsersInRoleSetConstraints for each item, starting with new UsersInRoleSetConstraints {. It does this only so it can call dictCurrCcs.TryGetValue(currCcs.CacheKey, ...). Three wrapper objects per record to produce a string is the awkward part. The runner also turns a constraints object into a filter expression by hand, reading constraints.UserIDWrap.KeyValue. That is fine for querying the service, but nothing lets client code check a record it already holds against a combination.

The first piece is a read-only SetConstraintsKey on UsersInRole. It calls EntityBase.JoinKeyValues with (object)_AdminID, (object)_RoleID and (object)_UserID, in exactly the order and form CacheKey uses. A combination whose three wraps hold the record's values then gets the same string as the record. The property has no DataMember attribute, so the data contract and anything stored or sent over the wire stay as they are. I keep it a computed property rather than a field, because the key must follow the values whenever a setter changes them.

Take a record with RoleID 3, UserID "u1" and AdminID "a9". Today the only route to its key is a constraints object with AdminIDWrap.KeyValue "a9", RoleIDWrap.KeyValue 3 and UserIDWrap.KeyValue "u1", then reading CacheKey. With the change, item.SetConstraintsKey yields JoinKeyValues("a9", 3, "u1") directly. That is the same call with the same boxed arguments, so the two strings are equal by construction, whatever format JoinKeyValues uses.

On top of that sits a static GroupBySetConstraints. It sorts any sequence of records into lists keyed by SetConstraintsKey and keeps each list in input order. A null sequence gives an empty dictionary and null items are skipped. JoinKeyValues probably never returns null. If it did, the dictionary would throw on a null key, and a test can pin down that the key is non-null for a record whose AdminID and UserID are both null.

The second piece is Matches on UsersInRoleSetConstraints. A null wrap leaves its field unconstrained, and a non-null wrap must equal the record's value. I compare with object.Equals(wrap.KeyValue, value) instead of ==. That way the comparison is value equality for strings and for the boxed int, whether KeyValue is typed as T or as object. A null item never matches.

Continuing the example, constraints with only RoleIDWrap.KeyValue 3 match the record. Constraints with RoleIDWrap 3 and UserIDWrap "u2" do not, and constraints with RoleIDWrap 4 do not. A constraints object with all wraps null matches every record.

I considered building the key-based lookup on CacheKey alone, but a null wrap and a null value join the same way. Constraints with AdminIDWrap null and a record whose AdminID is null therefore produce equal keys. Yet the first means "any admin" and the second means "no admin". Key equality alone cannot tell "unconstrained" from "null". So I add IsFullySpecified, which is true when all three wraps are present. Only for such a combination does its CacheKey equal the SetConstraintsKey of every record it matches. I state that caveat in the CacheKey comment, so the documented promise about equal keys stays true.

UsersInRoleSetConstraintsColl gets two lookups. Find(cacheKey) returns the first combination on the page with that CacheKey, or null when the page or the key is null. FindFor(item) walks AvailableOnes and returns the first fully specified combination the record matches. If there is none, it falls back to the first partial combination that matches, and otherwise returns null. A fully specified match already implies equal keys, so FindFor needs no extra key comparison. Either lookup is only as complete as the one page it searches. The comment on NextPageId already makes plain that more pages can follow, so a null result means "not on this page", not "does not exist".

UsersInRolePage gets ItemsUnder(constraints), which returns the page's items that Matches accepts, in page order. A null Items list gives an empty list. A null constraints argument means nothing is constrained and yields every non-null item. That mirrors the null-wrap rule, so the page and the constraints follow one convention for "not specified". The method returns a new list and never hands out or changes Items itself.

I also considered making the navigation references RoleRef, User_UserID and User_AdminID take part in the matching. They are not copied by ShallowCopy, and a record sent through the service proxy arrives without them, so anything resting on them would behave differently on the two sides. The foreign-key values are always present and always copied, so the feature rests only on them.

Nothing existing changes behaviour. CacheKey's body, the DataMember members, ShallowCopy, UpdateChanges, NormalizeValues and ToString stay as they are. The runner's TryGetValue on CacheKey keeps working and could later switch to SetConstraintsKey. Callers reading UserIDWrap.KeyValue, setting PageSize_, or checking IsLastBlock and BlockCount are untouched. No new import is needed, because only List, Dictionary and IEnumerable from System.Collections.Generic are used and the file already imports it. The class summary and the comments on UsersInRoleSetConstraints and CacheKey are extended so they describe the new relation and the null-wrap rule truthfully.

Tests should pin down several things. SetConstraintsKey must equal CacheKey for a fully specified combination holding the same three values. It must differ when any one value differs, and it must change after a setter changes RoleID. Matches must accept with null wraps and reject on each single mismatched field, and it must reject a null item. FindFor must prefer a fully specified combination over an earlier partial one. GroupBySetConstraints must keep input order inside each group and skip null items. ItemsUnder must return all non-null items for null constraints and an empty list for a page without Items.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The assignment of a user to a role, made by an administrator.
     /// Key: RoleID, UserID. Natural key (LoadEntityByNature): RoleID, UserID.
+    /// SetConstraintsKey names the combination of foreign-key values the record falls under.
     /// </summary>
     [DataContract]
     public class UsersInRole : EntityBase
@@ -102,6 +103,44 @@
                 "AdminID = " + FormatValue(_AdminID)
             });
         }
+
+        /// <summary>
+        /// The key of the foreign-key combination this record falls under: AdminID, RoleID, UserID
+        /// joined in this order, the same way as UsersInRoleSetConstraints.CacheKey, so a record and
+        /// its fully specified combination give equal keys.
+        /// </summary>
+        public string SetConstraintsKey
+        {
+            get
+            {
+                return EntityBase.JoinKeyValues((object)_AdminID, (object)_RoleID, (object)_UserID);
+            }
+        }
+
+        /// <summary>
+        /// Sorts records into lists by SetConstraintsKey, keeping the order of the items within each
+        /// list. Null items are passed over; a null sequence gives an empty result.
+        /// </summary>
+        public static Dictionary<string, List<UsersInRole>> GroupBySetConstraints(IEnumerable<UsersInRole> items)
+        {
+            Dictionary<string, List<UsersInRole>> groups = new Dictionary<string, List<UsersInRole>>();
+            if (items == null)
+                return groups;
+            foreach (UsersInRole item in items)
+            {
+                if (item == null)
+                    continue;
+                string key = item.SetConstraintsKey;
+                List<UsersInRole> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<UsersInRole>();
+                    groups.Add(key, group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
     }
 
     [DataContract]
@@ -125,6 +164,25 @@
 
         [DataMember]
         public UsersInRole LastItem { get; set; }
+
+        /// <summary>
+        /// The items of this page that fall under the given combination, in page order. Null
+        /// constraints leave every field unconstrained and give all non-null items.
+        /// </summary>
+        public List<UsersInRole> ItemsUnder(UsersInRoleSetConstraints constraints)
+        {
+            List<UsersInRole> list = new List<UsersInRole>();
+            if (Items == null)
+                return list;
+            foreach (UsersInRole item in Items)
+            {
+                if (item == null)
+                    continue;
+                if (constraints == null || constraints.Matches(item))
+                    list.Add(item);
+            }
+            return list;
+        }
     }
 
     [DataContract]
@@ -148,7 +206,8 @@
     }
 
     /// <summary>
-    /// One combination of foreign-key values of UsersInRole records.
+    /// One combination of foreign-key values of UsersInRole records. A null wrap leaves its field
+    /// unconstrained.
     /// </summary>
     [DataContract]
     public class UsersInRoleSetConstraints
@@ -167,7 +226,9 @@
 
         /// <summary>
         /// Built from the key values of AdminIDWrap, RoleIDWrap, UserIDWrap, in this order, so equal
-        /// key values give equal keys on the client and the service.
+        /// key values give equal keys on the client and the service. When IsFullySpecified, it equals
+        /// UsersInRole.SetConstraintsKey of every record under the combination; a null wrap joins as
+        /// null, the same as a record whose value is null.
         /// </summary>
         public string CacheKey
         {
@@ -179,6 +240,31 @@
                     UserIDWrap == null ? null : (object)UserIDWrap.KeyValue);
             }
         }
+
+        /// <summary>
+        /// Whether all three wraps are present, so the combination names exactly one set of values.
+        /// </summary>
+        public bool IsFullySpecified
+        {
+            get { return AdminIDWrap != null && RoleIDWrap != null && UserIDWrap != null; }
+        }
+
+        /// <summary>
+        /// Whether the record falls under this combination. A field whose wrap is null is not
+        /// constrained; the others must equal the record's values. A null record never matches.
+        /// </summary>
+        public bool Matches(UsersInRole item)
+        {
+            if (item == null)
+                return false;
+            if (AdminIDWrap != null && !object.Equals(AdminIDWrap.KeyValue, item.AdminID))
+                return false;
+            if (RoleIDWrap != null && !object.Equals(RoleIDWrap.KeyValue, item.RoleID))
+                return false;
+            if (UserIDWrap != null && !object.Equals(UserIDWrap.KeyValue, item.UserID))
+                return false;
+            return true;
+        }
     }
 
     [DataContract]
@@ -195,5 +281,41 @@
 
         [DataMember]
         public long AllCounts { get; set; }
+
+        /// <summary>
+        /// The first combination on this page with the given CacheKey, or null.
+        /// </summary>
+        public UsersInRoleSetConstraints Find(string cacheKey)
+        {
+            if (AvailableOnes == null || cacheKey == null)
+                return null;
+            foreach (UsersInRoleSetConstraints c in AvailableOnes)
+            {
+                if (c != null && c.CacheKey == cacheKey)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The combination on this page that the record falls under, preferring a fully specified
+        /// one over the first partial one that matches, or null when none on this page does.
+        /// </summary>
+        public UsersInRoleSetConstraints FindFor(UsersInRole item)
+        {
+            if (AvailableOnes == null || item == null)
+                return null;
+            UsersInRoleSetConstraints partial = null;
+            foreach (UsersInRoleSetConstraints c in AvailableOnes)
+            {
+                if (c == null || !c.Matches(item))
+                    continue;
+                if (c.IsFullySpecified)
+                    return c;
+                if (partial == null)
+                    partial = c;
+            }
+            return partial;
+        }
     }
 }
